When the data tooltip layer's view is destroyed, its tooltip containers are destroyed but stay listed in VisibleTooltips, so later work on that list can reach dead tooltips. A destroyed container also keeps its data legend, its event sink and one of its view callbacks, which can hold chart objects in memory. Tearing down a container should release all of these, whichever way it happens, and should happen only once.

There are two ways for a tooltip container to end, and they do different amounts of work. ContainerDestroy clears a view callback, unbinds, clears Content, destroys the tooltip and takes it out of VisibleTooltips. The view's own Destroy calls only the tooltip's Destroy on each active and inactive container and then clears the pool. Nothing in that loop unbinds the tooltip or removes it from VisibleTooltips. Unless ContainerPool.Clear happens to invoke the destroy callback, which I would have to check, those tooltips remain listed after they are dead. The layer calls HideTooltips and OnSeriesViewerChanged on this view, and both probably walk that list, so a late call can touch destroyed tooltips.

ContainerDestroy is also less thorough than its own comment claims. It says the links to the view manager and the content are released, but it clears only CreateCustomRenderingContainer and Content. The legend is reached through OnDemandContent, which is where GetDataLegend reads it from, so clearing Content leaves the legend attached. CreateRelativeToolTipContainer and EventSink are likewise left as they were, and they probably lead back to the chart.

I want one teardown routine, so Destroy should pass each pooled container to ContainerDestroy rather than repeat its steps. Simply clearing VisibleTooltips at the end of Destroy would fix the list but still skip Unbind and leave the references in place. Relying on ContainerPool.Clear to do the work would rest on pool behaviour that I have not confirmed. Looping over Active and Inactive stays safe, because ContainerDestroy changes VisibleTooltips and not the pool's lists.

The risk in sharing the routine is running it twice if Clear does call it back. Membership in VisibleTooltips is a natural marker: a container should be listed from creation until it is destroyed. Moving the Remove call to the front and returning when it yields false makes a second pass harmless without another flag. The extra references need care over order: both view callbacks go before Unbind, next to the one already cleared there, while the event sink and the on-demand content go after it, in case unbinding still needs the sink. I do not dispose of the legend itself here; whether it needs its own cleanup still has to be checked.

Take a view with one active and one inactive container. Under the present loops both are destroyed, yet VisibleTooltips still counts 2 when ContainerPool.Clear is reached, and each tooltip still returns its legend from OnDemandContent. With the shared routine the count is 0 at that point and OnDemandContent is null on both. If ContainerDestroy is then called again with either one, Remove returns false and nothing further runs. A test should pin down the empty list after Destroy, the cleared sink, callbacks and legend on each container, and that a repeated ContainerDestroy does not destroy the tooltip a second time.

@@ -73,15 +73,15 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Both active and inactive containers are destroyed so that none survives once the
-            // pool is cleared.
+            // Both active and inactive containers go through ContainerDestroy, so that they also
+            // leave VisibleTooltips and give up their references before the pool is cleared.
             for (int i = 0; i < ContainerPool.Active.Count; i++)
             {
-                ((PointerTooltip)ContainerPool.Active[i]).Destroy();
+                ContainerDestroy(ContainerPool.Active[i]);
             }
             for (int i = 0; i < ContainerPool.Inactive.Count; i++)
             {
-                ((PointerTooltip)ContainerPool.Inactive[i]).Destroy();
+                ContainerDestroy(ContainerPool.Inactive[i]);
             }
 
             ContainerPool.Clear();
@@ -156,18 +156,26 @@
             // destroy the container - dispose of all views
             PointerTooltip tooltip = (PointerTooltip)container;
 
-            // Links to the view manager and the content are released before Destroy so the pooled
-            // container holds no references to the chart.
+            // A container is listed in VisibleTooltips from its creation until it is destroyed, so
+            // one that is no longer listed has already been torn down.
+            if (!VisibleTooltips.Remove(tooltip))
+            {
+                return;
+            }
+
+            // Links to the view manager, the event sink and the content are released before Destroy
+            // so the pooled container holds no references to the chart.
             tooltip.View.CreateCustomRenderingContainer = null;
+            tooltip.View.CreateRelativeToolTipContainer = null;
 
             tooltip.Unbind();
 
-            // null this to prevent OOM
+            // null these to prevent OOM; the data legend is held as the on-demand content
+            tooltip.EventSink = null;
             tooltip.Content = null;
+            tooltip.OnDemandContent = null;
 
             tooltip.Destroy();
-
-            VisibleTooltips.Remove(tooltip);
         }
 
         #endregion // CONTAINER POOLING
